Once the category data set is stored in the session, it is reused on every visit to the landing page. If showing the list fails, for example because the data cannot be rendered, the same data set is used on the next visit and the page fails again for the rest of the session. A failed display should make the next visit fetch the categories fresh. It should also leave no half-built list under the error message.

LoadCategories reuses SessionData.CategoriesTemplatesDataSet whenever it is not null. It only calls GetEDocumentTemplateCategoriesAndTemplates when the session slot is empty. The data set is written to the session right after the fetch, before anything is done with it. After that, the code reads eDocumentTemplateCategory.Count, builds a CategoryList from the whole data set and adds it to pnlContent. An exception in any of these steps reaches the catch in Page_Load, which logs it and shows the generic red message. The session slot still holds the same data set, so the next load takes the "Using DataSet in session" branch and hits the same failure. Nothing empties the slot, so the user stays stuck until the session ends. The comment above the session check says changes elsewhere only show up once the slot is set to null or replaced. A failure does neither.

There is a second effect. CategoryList is added to a panel that is already in the page during Page_Load. ASP.NET probably runs the control's own init and load steps inside Controls.Add, which is after the control is already in the collection. An exception there can therefore leave a partly built list in pnlContent, shown next to the error text.

I want the fix inside LoadCategories, where the data set and the panel are handled. Page_Load's catch also covers the login check, so it is the wrong place. I will wrap the display part in a try block with a bare catch. The catch sets SessionData.CategoriesTemplatesDataSet to null, clears pnlContent and rethrows with a plain throw. That way Page_Load still logs the original exception with its stack and shows the same message. I considered skipping the session write until the list has been added. That would split the fetch path from the cached path, and it would not help when a data set that was cached earlier turns bad. Clearing the slot on failure covers both paths in one place. The comment on the session check also needs updating so it mentions this reset.

Edge cases: if the service returns null, the null is cached and the Count access throws. The new catch then sets the slot to null again, which is harmless, and the next visit fetches again as it already would today. The "Ingen kategorier" path and the normal list path do not change when nothing throws. The log messages and the error text stay as they are. The only addition is one debug line in the catch.

Example: a session holds a data set with three categories, and CategoryList throws while it is being added. Today the user sees the red message on this visit and on every later visit, and the service is never asked again. With the change, the first visit shows the red message with an empty content panel. The next visit logs "SessionData.CategoriesTemplatesDataSet == null" and fetches a new data set. A test should check that after a throwing display the session slot is null and pnlContent has no controls, and that a successful display leaves the cached data set in place.

@@ -87,7 +87,8 @@
 			eDocumentDataSet eDocumentTemplateCategories = null;
 
 			// Changes made elsewhere appear here only once SessionData.CategoriesTemplatesDataSet
-			// is set to null or replaced.
+			// is set to null or replaced. A failure while showing the categories sets it to null,
+			// so a data set that cannot be shown is not reused for the rest of the session.
 			if( SessionData.CategoriesTemplatesDataSet == null )
 			{
 				log.Debug("SessionData.CategoriesTemplatesDataSet == null, Retrieving DataSet from server.");
@@ -103,20 +104,32 @@
 				log.Debug("SessionData.CategoriesTemplatesDataSet != null, Using DataSet in session.");
 			}
 
-			// With no categories, a plain text notice is shown instead of the list.
-			if( eDocumentTemplateCategories.eDocumentTemplateCategory.Count != 0 )
+			try
 			{
-				log.Debug("Found categories for consumer = " + SessionData.Consumer.Username + ": "
-									+ eDocumentTemplateCategories.eDocumentTemplateCategory.Count);
+				// With no categories, a plain text notice is shown instead of the list.
+				if( eDocumentTemplateCategories.eDocumentTemplateCategory.Count != 0 )
+				{
+					log.Debug("Found categories for consumer = " + SessionData.Consumer.Username + ": "
+										+ eDocumentTemplateCategories.eDocumentTemplateCategory.Count);
 
-				// The whole data set, templates included, is passed to the list control.
-				CategoryList categoryList = new CategoryList(eDocumentTemplateCategories);
-				pnlContent.Controls.Add( categoryList );
+					// The whole data set, templates included, is passed to the list control.
+					CategoryList categoryList = new CategoryList(eDocumentTemplateCategories);
+					pnlContent.Controls.Add( categoryList );
+				}
+				else
+				{
+					log.Debug("No categories for consumer = " + SessionData.Consumer.Username);
+					pnlContent.Controls.Add( new LiteralControl( "Ingen kategorier" ) );
+				}
 			}
-			else
+			catch
 			{
-				log.Debug("No categories for consumer = " + SessionData.Consumer.Username);
-				pnlContent.Controls.Add( new LiteralControl( "Ingen kategorier" ) );
+				// Drop the data set from the session so the next visit fetches it again instead of
+				// failing the same way, and remove any partly built list before the error is shown.
+				log.Debug("Showing categories failed. Removing DataSet from session.");
+				SessionData.CategoriesTemplatesDataSet = null;
+				pnlContent.Controls.Clear();
+				throw;
 			}
 		}
 		#region Web Form Designer generated code
